When exporting or importing settings goes wrong, the user is told nothing. A failed export simply ends, and an import that breaks during extraction leaves only a log entry, although the user has just confirmed an import that is supposed to restart the program. An export is also announced as successful without anyone confirming that the zip is on the desktop. Show a short notice whenever a started export or import does not complete, and report export success only when the archive really exists. Successful runs should look the same as today, and cancelling an import should stay silent.

Both operations do their real work on a worker thread, and the user learns the outcome only if that thread makes an effort to say so. At present the export speaks up in just one case, when PackFiles returns true. The import never speaks up at all: it either requests a log-out or writes to the log. Somebody who starts either operation and hits a problem sees the program carry on as if they had never asked for anything.

The export side is odd because the failure text is already written. The callback holds an else branch with ExportSettingFailed and the fallback 导出设定失败, but the whole callback sits inside if (ret). By the time the inner test runs, ret is always true, so the failure branch can never be reached. The intention to report failure is clearly there, and the outer condition defeats it.

A second silent path on the export side is the catch around the thread body. Any exception while the files are gathered goes to Logger.Exception and the thread ends. Merely removing the outer if (ret) would therefore repair only the case where PackFiles returns false. An exception thrown before the packing step would still leave the user without an answer, so the notice has to sit somewhere that both routes pass through.

The success message also rests on the return value alone. PackFiles probably returns true in some situations where no archive was produced, for instance when the 7z tool is absent, so its result is weaker evidence than the file itself. I check that the zip exists at the exact path the dialog is about to show. I do this at the call in the export and leave PackFiles alone, because it is public and other code may depend on what it returns today.

For the export I keep one local, exported_zip, which starts as null and is assigned only when the pack call returns true and the file is present. After the try and catch, the thread looks at it once and picks the success or the failure notice. Every way of leaving the body, including an exception, lands on that single decision, so no individual exit has to remember to report.

Take an export where desktopPath is C:\Users\u\Desktop and pack_file_name is X_设定档_20240501_093000, with PackFiles returning false. Under the present lines ret is false, the block is skipped and nothing appears. Under the new lines exported_zip stays null and the user gets 导出设定失败, or its translated text. If PackFiles returns true but that zip is missing, today's dialog says 导出设定成功 with a path that leads nowhere and Explorer is asked to select it; the new lines give the failure notice and leave Explorer closed.

When the zip is there, the user sees what they see now: the success text, a line break, the full path, a dialog with the No button collapsed, centred and shown in the taskbar, and afterwards Explorer with the file selected. The argument string passed to explorer.exe comes out identical, since filePath is the same concatenation of folder, name and .zip.

The import follows the same shape with a flag, import_ok, that begins as false and turns true only after the log-out has been posted. Suppose 7z writes a single line to stderr. Then error_flag is true, and today the only trace is the log entry ending in error_flag=True. With the new lines import_ok remains false and 导入设定失败 appears. An exception, such as the extraction process failing to start, ends the same way, and so does a chosen file that has vanished by the time the worker looks at it, which probably just falls through today.

I considered putting a notice call in each failing branch of the import. That means one by the error_flag test, one in the catch and one for a missing file, and whoever adds a new early exit would have to remember another. A flag that is only set on success defaults to reporting a problem, which is the safer mistake here. It does leave the existing error_flag entry in the log untouched, which I want for diagnosis.

Both sides need the same dialog, so I move the callback into a private helper, ShowSettingResult, taking the resource key, the fallback text and an optional file path. The resource lookup stays inside the callback, so it still runs on the thread behind sync, as the export does it today. I prefer that to resolving the text on the worker, because I would otherwise have to check whether Func.GetResource is safe to call from there.

Placing the notice after the catch has a consequence: anything thrown there is no longer covered by the thread's own handler, and an unhandled exception on a plain thread can bring the process down. The helper therefore guards the sync.Send call itself as well as the body of the callback. The two guards are both needed, since an exception inside the callback is raised on the other thread and does not reliably come back to the sender. The old callback swallowed its exceptions silently; I log them now, which costs nothing and explains a dialog that never appeared.

Send rather than Post remains the right call. The export waits for the dialog today, and the import has nothing left to do once it reports failure. On a successful import no notice is shown at all, because the posted log-out already does what the confirmation dialog promised, and another window in front of it would only get in the way.

The import failure needs a text that does not exist yet, so I use the key WidgetsContainer.Dialog.ImportSettingFailed next to the names already in use, with a Chinese fallback like the others. Until translations are supplied, GetResource presumably returns that fallback, as its second argument suggests. The comments that say the user receives no message also become false and have to be put right, along with the opening summary of the import.

Tests should pin down the outcomes rather than the wording. For the export: PackFiles returning false, PackFiles returning true with no zip on the desktop, and an exception during gathering each give exactly one failure notice and no Explorer window, while a real archive gives the success notice with its path. For the import: stderr output and an exception each give one notice and no LOG_OUT, a clean extraction gives LOG_OUT and no notice, and cancelling the file dialog gives neither, because the worker thread is never started.

@@ -5,7 +5,7 @@
  * app's workspace and per-member folders into ExportFiles, zips them to the desktop with
  * PackFiles, then shows the result on the UI thread through the shared synchronization context.
  * Import confirms on the UI thread, extracts the chosen zip into ImportFiles on a worker thread
- * and, if 7z wrote nothing to stderr, posts a log-out request.
+ * and, if 7z wrote nothing to stderr, posts a log-out request; otherwise it shows a failure notice.
  */
 using I4Framework;
 using System;
@@ -499,6 +499,8 @@
             Logger.Debug("Common", "[ExportAllSetting] param=" + param);
             new Thread(() =>
             {
+                // Set only once the archive is on the desktop; null means the export failed.
+                string exported_zip = null;
                 try
                 {
                     string exportDir = Prop.AppGlobalRootPath + "ExportFiles";
@@ -605,56 +607,77 @@
                     string zip_now = DateTime.Now.ToString("yyyyMMdd_HHmmss");
                     var desktopPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
                     string pack_file_name = WidgetsContainerControl.TCSystemName + "_设定档_" + zip_now;
-                    bool ret = Common.PackFiles(exportDir, desktopPath, pack_file_name);
-                    // Only a successful pack reaches the dialog; a failed one ends here without a
-                    // message to the user.
-                    if (ret)
-                    {
-                        //用callback 的方式回來做一件事
-                        var callback = new System.Threading.SendOrPostCallback(
-                        delegate (object data)
-                        {
-                            try
-                            {
-                                DialogWindow window = new DialogWindow(false);
-                                if (ret)
-                                {
-                                    window.txtBlock1.Text = "" +
-                                    Func.GetResource("WidgetsContainer.Dialog.ExportSettingSuccess", "导出设定成功") + Environment.NewLine + desktopPath + "\\" + pack_file_name + ".zip";
-                                }
-                                else
-                                {
-                                    window.txtBlock1.Text = "" +
-                                    Func.GetResource("WidgetsContainer.Dialog.ExportSettingFailed", "导出设定失败");
-                                }
-                                // With the No button hidden, the dialog is a plain notice.
-                                window.btn_no.Visibility = Visibility.Collapsed;
-                                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                                window.ShowInTaskbar = true;
-                                window.ShowDialog();
-                                if (ret)
-                                {
-                                    //打開檔案總管
-                                    string argument = "/select, \"" + desktopPath + "\\" + pack_file_name + ".zip" + "\"";
-                                    // Explorer's /select switch opens the desktop folder with the
-                                    // new zip highlighted.
-                                    System.Diagnostics.Process.Start("explorer.exe", argument);
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        });
-
-                        //視窗顯示
-                        sync.Send(callback, null);
+                    string zip_path = desktopPath + "\\" + pack_file_name + ".zip";
+                    // PackFiles also returns true when 7z.exe is missing, so the zip itself is
+                    // checked before the export counts as done.
+                    if (Common.PackFiles(exportDir, desktopPath, pack_file_name) && File.Exists(zip_path))
+                    {
+                        exported_zip = zip_path;
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.Exception("Common", ex);
                 }
+
+                if (exported_zip != null)
+                {
+                    ShowSettingResult("WidgetsContainer.Dialog.ExportSettingSuccess", "导出设定成功", exported_zip);
+                }
+                else
+                {
+                    ShowSettingResult("WidgetsContainer.Dialog.ExportSettingFailed", "导出设定失败");
+                }
             }).Start();
+        }
+
+        /// <summary>
+        /// Tells the user how an export or import ended, on the thread that owns sync, and returns
+        /// after the dialog is closed. filePath, when set, is shown below the text and then
+        /// highlighted in Explorer. Never throws, so worker threads can call it unguarded.
+        /// </summary>
+        private static void ShowSettingResult(string resourceKey, string defaultText, string filePath = null)
+        {
+            //用callback 的方式回來做一件事
+            var callback = new System.Threading.SendOrPostCallback(
+            delegate (object data)
+            {
+                try
+                {
+                    string text = "" + Func.GetResource(resourceKey, defaultText);
+                    if (filePath != null)
+                    {
+                        text += Environment.NewLine + filePath;
+                    }
+
+                    DialogWindow window = new DialogWindow(false);
+                    window.txtBlock1.Text = text;
+                    // With the No button hidden, the dialog is a plain notice.
+                    window.btn_no.Visibility = Visibility.Collapsed;
+                    window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    window.ShowInTaskbar = true;
+                    window.ShowDialog();
+                    if (filePath != null)
+                    {
+                        //打開檔案總管
+                        System.Diagnostics.Process.Start("explorer.exe", "/select, \"" + filePath + "\"");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception("Common", ex);
+                }
+            });
+
+            try
+            {
+                //視窗顯示
+                sync.Send(callback, null);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception("Common", ex);
+            }
         }
 
 
@@ -691,6 +714,9 @@
                         // captured dialog only supplies the chosen path.
                         new Thread(() =>
                         {
+                            // Turns true only after the log-out is posted; every other way out of
+                            // the block below counts as a failed import.
+                            bool import_ok = false;
                             try
                             {
                                 string importFilePath = dialog.FileName;
@@ -757,8 +783,8 @@
                                     //刪除暫存壓縮檔
                                     fi.Delete();
 
-                                    // Any stderr output only leads to a log entry here: there is
-                                    // no log-out and no message to the user.
+                                    // Any stderr output means no log-out; import_ok stays false,
+                                    // so the user gets the failure notice at the end.
                                     if (error_flag)
                                     {
                                         Logger.Debug("Common", "[ImportAllSetting] error_flag=" + error_flag);
@@ -779,6 +805,7 @@
                                                 WidgetsContainerControl._quoteService.TopicPublish("App_AppManagerConsole", 0, "LOG_OUT");
                                             }
                                         }), null);
+                                        import_ok = true;
                                     }
                                 }
                             }
@@ -786,6 +813,11 @@
                             {
                                 Logger.Exception("Common", ex);
                             }
+
+                            if (!import_ok)
+                            {
+                                ShowSettingResult("WidgetsContainer.Dialog.ImportSettingFailed", "导入设定失败");
+                            }
                         }).Start();
                     }
 
